When an expense without invoice sits on an account that matches none of the model 140 expense concepts, nothing stops it today: the registration goes out with whatever concept has value 0, so the administration may receive a wrong concept. Validation before sending should reject such expenses with an error that names the account and the entry, and drop the whole entry from the selection, as the other checks do. Expenses that already have a saved line number must not be rejected for this reason, so they can still be annulled. Existing checks and their messages stay as they are.

The concept that goes into a model 140 message comes from `_GetConceptoBatuz`, which takes the account code, calls `GetConcepto` and casts the result through `Convert.ToInt32`. `GetConcepto` ends in `return null` when the account matches nothing, and `Convert.ToInt32(null)` is 0. So an account without a concept does not fail; it silently becomes `(ConceptoEnum)0`. Whether 0 is a real member or an undefined value, it is not something the user chose.

`_ValidarXML` is the natural place to catch this, but its checks look at other things. The one I can build next to takes selected rows with `_Linea > 99`, and the summary speaks of two checks in total. A missing concept is not among them, so the row reaches the message with its selection intact.

Take a row with `_Codigo` "6780001", `_Asiento` 15, `_Orden` 0 and `_Linea` 1, and assume no concept matches that account. Under the present lines the limit check ignores it, because 1 is not above 99, and `_GetConceptoBatuz("6780001")` gives `(ConceptoEnum)0`. With the new check the row gets a response whose text begins "La cuenta 6780001 del asiento 15 no corresponde a ningún concepto de gasto", and it leaves the selection before any message is built from it.

I considered making `_GetConceptoBatuz` throw. That would stop the wrong value at its source, but one bad account would then probably abort the whole send, and the user would get an exception instead of a line in the response list. The function also has to keep working for annulations, where an expense registered earlier with value 0 can only be identified by repeating the same value. So the conversion stays as it is and the decision moves to validation, where rejecting one row and carrying on is already the pattern.

Annulations are also why the check cannot simply cover every selected row. Nothing in the check above separates registrations from annulations, and I assume validation runs for both. If I rejected every row without a concept, an expense already sent that way could never be withdrawn. The saved line in `_Orden` is the signal I use: 0 means no line number has been stored yet, so the row is probably new. The same account "6780001" with `_Orden` 4 therefore passes the new check and goes on exactly as now. The price is that a resend of such a row passes too, which I accept, because its key is already in use.

For the test itself I prefer asking `GetConcepto(toFila._Codigo) == null` over looking for an empty concept key on the row. It is the same lookup, on the same field type of input, that `_GetConceptoBatuz` performs, so the check and the conversion cannot drift apart: a row is rejected precisely when it is new and the conversion would fall back to 0.

The existing messages are fixed texts shared by all failing rows. That is thin here, since the user has to find one particular account in one particular entry. `_CreateRespuestas` takes a plain string, so I give it a variant that accepts a function from row to text and let the string version delegate to it. The two current calls keep compiling and each row still gets the same text as before. The loop that builds the response and clears the entry remains in a single place, so the new rejection drops the sibling rows of the entry just as the others do. Building the text per row only reads `_Codigo` and `_Asiento`, so the moment it happens inside the loop does not matter.

Order matters a little. I run the new check last, on the selection the earlier ones leave behind. Everything that is reported today is then still reported, with the same text and ahead of the new errors. A new row with `_Linea` 100 and no concept gets only the line limit error, not two errors. The downside is that an entry failing for two reasons on different rows shows the second reason on the next attempt, which is how the checks already treat each other according to the summary.

There is one consequence worth knowing: because an entry is dropped as a whole, a correctly classified expense sharing an entry with an unclassified new one is held back as well. That is consistent with the other rejections, and sending half an entry would be worse. The ledger is created by the model 140 class through its one-argument constructor, and nothing about that construction changes.

A test should pin down four cases: a new row without a concept is rejected, its message contains the account and entry number, and its siblings are deselected; the same row with a saved line stays selected; a new row with a matching concept produces no extra response; and a row above 99 without a concept yields one response, carrying the existing limit text. The comments that describe the checks also need to count three and state the saved-line exception, otherwise they become false.

@@ -4,8 +4,9 @@
  * from the rows the user selects. Loading enriches each EOS row with supplier data found by entry
  * number, works out a concept key from the account code, gives the row a line counter that is
  * unique per date, epigraph and concept key, and stores the composite key in _Factura. Validation
- * before sending removes from the selection any row that lacks a required asset key or whose line
- * is above 99, together with the other rows of its entry. After a reply, SQL text is added to a
+ * before sending removes from the selection any row that lacks a required asset key, whose line is
+ * above 99, or that has no saved line and an account matching no concept, together with the other
+ * rows of its entry. After a reply, SQL text is added to a
  * shared StringBuilder to record used line numbers in LINEOS and a history entry in HISEOS.
  * Supplier and concept lookups are cached in fields on first use.
  */
@@ -569,9 +570,11 @@
 
         /// <summary>
         /// Collects the licence and annulation responses, recomputes line counters, and then runs
-        /// two checks on the selected rows. Each check adds one error response per failing row and
-        /// clears the selection of that row and its entry. The second check runs on the selection
-        /// left by the first, so a row the first check removed is not reported twice.
+        /// three checks on the selected rows. Each check adds one error response per failing row
+        /// and clears the selection of that row and its entry. Each check runs on the selection
+        /// left by the one before, so a row already removed is not reported twice. The third check
+        /// skips rows with a saved line, because their key is already in use and must stay
+        /// available for an annulation.
         /// </summary>
         public override List<IRespuestaFactura> _ValidarXML()
         {
@@ -598,6 +601,10 @@
 
             lFilas = _Filas.Where(f => f._Seleccion && ((DatosIVAFactucert)f)._Linea > 99).Select(f => (DatosIVAFactucert)f).ToList();
             lRespuestas.AddRange(_CreateRespuestas(lFilas, $@"Se ha superado el número máximo de gastos (excede el permitido de línea) en envíos a la Administración. Póngase en contacto con la Diputación"));
+
+            // Without this check these rows would be sent with the ConceptoEnum value 0.
+            lFilas = _Filas.Where(f => f._Seleccion).Select(f => (DatosIVAFactucert)f).Where(f => _EsNuevaSinConcepto(f)).ToList();
+            lRespuestas.AddRange(_CreateRespuestas(lFilas, f => _MensajeSinConcepto(f)));
             
             
             return lRespuestas;
@@ -608,6 +615,15 @@
         /// company CIF as the account.
         /// </summary>
         private IEnumerable<IRespuestaFactura> _CreateRespuestas(List<DatosIVAFactucert> loFilas, string tcError)
+        {
+            return _CreateRespuestas(loFilas, lfRow => tcError);
+        }
+
+        /// <summary>
+        /// Same as above, but the error text is worked out for each row, so it can name the data
+        /// the user has to correct.
+        /// </summary>
+        private IEnumerable<IRespuestaFactura> _CreateRespuestas(List<DatosIVAFactucert> loFilas, Func<DatosIVAFactucert, string> toError)
         {
             List<IRespuestaFactura> lRespuestas = new List<IRespuestaFactura>();
             foreach (DatosIVAFactucert lfRow in loFilas)
@@ -619,7 +635,7 @@
                     _Factura = lfRow._Factura,
                     _Cuenta = _cEnlaceCif
                 };
-                lRespuesta._Error._Descripcion = tcError;
+                lRespuesta._Error._Descripcion = toError(lfRow);
                 // Clearing the other rows of the entry keeps the whole-entry selection rule of
                 // _OnCellValueChangedCopiarValores.
                 _GetFilasByAsiento(lfRow).ForEach(f => f._Seleccion = false);
@@ -855,8 +871,28 @@
         }
 
         /// <summary>
+        /// True when the row has no saved line yet and its account matches no concept. It uses the
+        /// same lookup as _GetConceptoBatuz, so it detects exactly the new rows for which that
+        /// conversion would fall back to 0.
+        /// </summary>
+        private bool _EsNuevaSinConcepto(DatosIVAFactucert toFila)
+        {
+            return toFila._Orden == 0 && GetConcepto(toFila._Codigo) == null;
+        }
+
+        /// <summary>
+        /// Error text for a row without concept, with the account and the entry to be reviewed.
+        /// </summary>
+        private string _MensajeSinConcepto(DatosIVAFactucert toFila)
+        {
+            return $"La cuenta {toFila._Codigo.Trim()} del asiento {toFila._Asiento} no corresponde a ningún concepto de gasto del modelo 140. Debe revisar la cuenta en gestión de asientos antes de realizar el envío.";
+        }
+
+        /// <summary>
         /// Converts the matched concept through its integer value. When nothing matches,
-        /// Convert.ToInt32(null) gives 0, so the result is the ConceptoEnum value 0.
+        /// Convert.ToInt32(null) gives 0, so the result is the ConceptoEnum value 0. _ValidarXML
+        /// rejects new rows in that case; rows with a saved line still get the value 0, so that
+        /// an annulation repeats the concept used at registration.
         /// </summary>
         private ConceptoEnum _GetConceptoBatuz(string tcCodigo)
         {
